Pausing a sprite animation cannot be undone cleanly. The only way back after `Pause()` is `Play`, which restarts the animation from its first frame. If the component is re-enabled some other way, for example by reactivating its GameObject or ticking it back on in the inspector, `Update` catches up on the whole time spent disabled and races through frames. A player added mid-game without a start animation has the same burst.

The player should be able to continue a paused animation from the frame it stopped on. Time spent disabled should never be played back.

The player advances the animation with a fixed-step loop in `Update`. While `Time.time - lastFrameTime` is greater than `1f / fps`, it moves `lastFrameTime` forward by one step and calls `controller.UpdateAnimation()`. The only place `lastFrameTime` is set to the current time is `Play(string)`. There it is reset to `Time.time` right after `this.enabled = true`, so a fresh animation waits one full interval before its first step.

`Pause()` sets `this.enabled = false`. That stops `Update`, but nothing records when it happened. There is no public way back except `Play`, and `Play` always calls `SetAnimation` and `SendFrameEvent`, which restarts from the first frame. A caller who only wants to hold an animation for a moment and then continue has no way to do it.

The other ways to re-enable are worse. Setting `enabled` back to true, or deactivating and reactivating the GameObject, restarts `Update` against a stale `lastFrameTime`. The loop then runs one step for every interval that passed while the component was off.

Here is an example at the default fps of 30, where one step is about 0.0333 s. `Play` runs at t = 1.0, so `lastFrameTime` is 1.0. One step runs at about t = 1.05, and `lastFrameTime` becomes 1.0333. The component is disabled at t = 1.05 and enabled again at t = 3.05. On the first `Update` the difference is 2.0167. The loop keeps stepping until the difference falls to one interval or less, which takes 60 `UpdateAnimation` calls in a single frame. A non-looping animation would likely jump straight to its end. A looping one would run to its end unseen, and the finish would fire `OnAnimationFinished`, whose `Play` resets `lastFrameTime` to `Time.time` and so ends the catch-up.

The same stale clock appears in `Start` when `startAnim` is empty. `lastFrameTime` keeps its default of 0. If the component is added to a scene that has been running for a while, as `AddComponent<SpriteAnimationPlayer>()` in the tests does, the first `Update` calls `UpdateAnimation` once for every interval since the scene began.

The underlying cause is that the clock only knows about `Play`. I want the clock to treat time spent disabled as time that did not happen. Unity already tells the component when that time starts and ends, through `OnDisable` and `OnEnable`. Those callbacks fire for `Pause()`, for a direct `enabled` change, and for deactivating the GameObject. Hooking them covers every route. Patching only a new resume method would leave the inspector and GameObject routes broken.

So I record `Time.time` in a new `pausedAt` field in `OnDisable`. In `OnEnable`, if `pausedAt` holds a time, I add the elapsed pause to `lastFrameTime` and clear the marker back to -1. I use -1 as the "not paused" marker rather than 0, because a disable at the very first frame can happen at `Time.time` 0 and must still count.

Shifting the clock, rather than resetting it to `Time.time` as `Play` does, keeps the part of a step that had already passed before the pause. In the example, `OnEnable` adds 2.0 and `lastFrameTime` becomes 3.0333. At t = 3.05 the difference is 0.0167, so no step runs. The next frame change comes at about t = 3.0667, the same 0.0167 s after resuming as was left before pausing. Playback continues exactly where it stopped, with no jump and no extra wait.

I also considered capping the number of catch-up steps per `Update`. That would hide the burst, but it would also change how real hitches during playback are handled. The comment on `Update` deliberately promises a catch-up of about three steps for a 0.1 s hitch. Time spent paused is not a hitch, so it should be removed from the clock and not clamped.

The public entry point is `Resume()`. If the component is already enabled, it does nothing, so calling it during normal playback cannot disturb the clock. If there is neither a `controller.currentAnim` nor a `startAnim`, there is nothing to continue, and it throws a `UnityException`, in the same way `Play()` does when no start animation is set. Otherwise it sets `enabled` to true and lets `OnEnable` adjust the clock.

It does not call `SendFrameEvent`, because the current frame is still showing. It does not call `SetAnimation`, because that would restart. If `Resume` comes before `Start` has ever run, enabling lets Unity run `Start`, which plays `startAnim` as usual. In `Start` I also set `lastFrameTime = Time.time` when there is no start animation, which removes the mid-game burst.

I need to check how this interacts with `Play` and with callers. `Play(string)` sets `enabled = true` before it resets `lastFrameTime`. If the player was paused, `OnEnable` shifts the clock and clears `pausedAt`, and then `Play` overwrites `lastFrameTime` with `Time.time`. So `Play` keeps its restart semantics, including the full first interval.

Calling `Pause()` twice does not fire `OnDisable` twice, so the first pause time stands, which is what I want. `OnEnable` also runs once at startup, after `Awake`. With `pausedAt` at -1 it changes nothing there. `IsPaused` and `IsPlaying` keep their definitions, and a `Play` followed at once by `IsPlaying` still returns true as before. I update the doc comments on `Pause`, `Play(string)` and `Update` so they describe the new relationship between pause, resume and restart.

A test should pin down several cases at fps 30. After `Play`, `Pause`, a two-second wait and `Resume`, the next `Update` must not call `UpdateAnimation`. The next step must arrive after the fraction of a step that was left at pause time, not after a full interval. The same must hold when the GameObject is deactivated and reactivated, and when `enabled` is toggled directly. `Play` after `Pause` must still restart from the first frame. Adding the component mid-scene without a start animation must not produce a burst of steps on its first update.

@@ -10,6 +10,8 @@
     public bool loop = false;
     public float fps = 30;
     float lastFrameTime;
+    // Time.time when the component was last disabled, or -1 while it is running.
+    float pausedAt = -1f;
     internal SpriteAnimationControllerBase controller;
 
     [ContextMenu("Create Animation")]
@@ -33,12 +35,35 @@
     {
         if (startAnim)
             Play(startAnim);
+        else
+        {
+            // Nothing to play yet: start the clock now so a player added mid-game does not
+            // catch up on all the time since the scene began.
+            lastFrameTime = Time.time;
+        }
         // Subscribed after the first Play and removed again in OnDestroy.
         controller.OnAnimationFinished += OnAnimationFinished;
     }
     private void OnDestroy()
     {
         controller.OnAnimationFinished -= OnAnimationFinished;
+    }
+
+    void OnEnable()
+    {
+        // Skip the time spent disabled: the clock moves forward by the pause length, so the
+        // part of a step that had already passed before the pause is kept and nothing catches up.
+        if (pausedAt >= 0f)
+        {
+            lastFrameTime += Time.time - pausedAt;
+            pausedAt = -1f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Called for Pause, for a direct enabled change and for a deactivated GameObject alike.
+        pausedAt = Time.time;
     }
     #endregion
     #region Animation API
@@ -47,7 +72,8 @@
     void Update()
     {
         // Fixed-step catch-up: e.g. at fps 30 a 0.1 s hitch runs about three steps. lastFrameTime
-        // moves in whole steps, so leftover time carries over.
+        // moves in whole steps, so leftover time carries over. Time spent disabled is taken out
+        // of the clock in OnEnable, so resuming never catches up on a pause.
         while (Time.time - lastFrameTime > 1f / fps)
         {
             lastFrameTime += 1f / fps;
@@ -87,7 +113,8 @@
     }
 
     /// <summary>
-    /// Start anim by name
+    /// Start anim by name. Always restarts from the first frame; use Resume to continue
+    /// a paused animation instead.
     /// </summary>
     public void Play(string anim)
     {
@@ -100,11 +127,26 @@
     }
 
     /// <summary>
-    /// Stop sprite component
+    /// Stop sprite component. The current frame stays, and Resume continues from it.
     /// </summary>
     public void Pause()
     {
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Continue a paused animation from the frame it stopped on, without restarting it.
+    /// Time spent paused is not played back. Does nothing while already playing.
+    /// </summary>
+    public void Resume()
+    {
+        if (this.enabled)
+            return;
+
+        if (!controller.currentAnim && !startAnim)
+            throw new UnityException("no animation to resume");
+
+        this.enabled = true;
     }
 
     /// <summary>
